When the least recently used forms in a full console cannot be closed, opening another form closes nothing and the count goes over the cap, even if a closable form sits just behind them. The forms that were passed over also end up counted as the most recently used. We need a way to ask, when the limiter is created, for a search through all open forms, oldest first, that closes as many as the cap requires and leaves unclosable ones in their place. The cap should give way only when too few forms can be closed. Limiters created as today must behave exactly as they do now.

The cap is soft today in a way that is easy to hit. Eviction makes at most two passes, and each looks only at the head of the list. A head that can be deleted is removed and returned; one that cannot is moved to the tail. After two passes the method stops, whatever it has found, and the new item is appended anyway.

Take a cap of 3 and the list [A, B, C], where A and B cannot be deleted and C can, and add D. The first pass rotates A and gives [B, C, A]; the second rotates B and gives [C, A, B]. The passes are used up, nothing is returned, and the list becomes [C, A, B, D]. That is four forms under a cap of three, although C could have been closed. The comment above the loop already admits this outcome.

The same example shows a second effect. A and B were the oldest entries and now sit behind C, as though the user had just touched them. The list is meant to hold least-recently-used order, so once A becomes closable it should be the first candidate, and after the rotation it no longer is.

The pass limit is there for a reason: the note beside DeleteBatchCnt explains that undeletable items at the head would otherwise block eviction. Raising that constant would be the smallest step, but it is static and so would change every handler at once, and any fixed number fails again with one more unclosable form. Rotating through a longer run would also disturb the order further. I would rather walk the list from the head and step over what cannot be deleted, because then nothing has to move and the walk ends by itself.

Since this changes which forms get closed, I make it a choice fixed at construction. The program builds handlers with the cap alone, so that constructor stays and passes false to a new two-argument one. Add then picks the eviction routine from a readonly SearchAll field. A handler built the old way still goes through DeleteFirstWithCnt, whose code I leave alone; only the end of its comment grows, to point at the alternative.

The new routine, DeleteAllWithCnt, starts at the first node and continues while there is a node and the count is at least MaxCnt. It uses the same threshold as the present loop, so a full list makes room for exactly one newcomer. With the example above it skips A, skips B, removes C and stops at two items; D is appended and the list is [A, B, D], with C returned for closing. A and B keep their places at the old end.

One detail in the walk matters. Removing a node from a LinkedList detaches it, and its Next is null afterwards, so the successor has to be read before the removal. Reading it late would end the walk after the first eviction, which would look right in the simple case of a list that is exactly full and fail only on one that is over the cap.

That over-full case is the other visible difference. A list can pass the cap while its forms are unclosable, and they may become closable later. With a cap of 3 and five items that can all be deleted, the two passes leave three and the append makes four. The full search removes the three oldest, leaves two, and the append gives three. So one Add can return more than two items in this mode. The out parameter is already a list, so its shape does not change, but whoever switches the mode on should check that the closing code copes with a longer batch.

If too few items can be deleted, the walk reaches the end and the new item is still added above the cap. I think that is right: refusing to open the form would be a different feature, and Add has no result that says so. The cost is a linear walk in the worst case, with one CanDelete call per visited item, all under the lock Add already takes. For a list bounded by a form limit that is probably negligible, though CanDelete should be checked to be cheap.

Tests should pin both modes on the same input: [A, B, C] with A and B undeletable returns nothing by default and C with the search on. They should also cover the over-full list, where three items come back oldest first, and the list where nothing can be deleted, which returns an empty list and still takes the new item. A last case should make A closable after it has been skipped and confirm that the next Add on a full list evicts it first.

@@ -2,7 +2,9 @@
  * Keeps one console's open forms in least-recently-used order with a cap on their count. A linked
  * list holds the order, oldest at the head, and a dictionary finds an item's node; items match by
  * their page-id paths. Add evicts from the head before appending, MoveToEnd re-appends a touched
- * item at the tail, and Delete drops one item.
+ * item at the tail, and Delete drops one item. By default Add looks at no more than two items when
+ * it evicts; a handler created with searchAll looks through the whole list, oldest first, and
+ * leaves the items that cannot be deleted where they are.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,23 @@
         private readonly LinkedList<OpenFormItem> FormList = new LinkedList<OpenFormItem>();
         private readonly Dictionary<OpenFormItem, LinkedListNode<OpenFormItem>> FormNodeDict = new Dictionary<OpenFormItem, LinkedListNode<OpenFormItem>>();
 
+        // 为true时，新增表单会遍历整个链表查找可删除的item；为false时，最多只检查DeleteBatchCnt次链表头
+        private readonly bool SearchAll;
+
         public FormLimitHandler(int maxCnt)
+            : this(maxCnt, false)
+        {
+        }
+
+        /// <summary>
+        /// 创建处理器，并指定超出数量时查找可删除表单的范围
+        /// </summary>
+        /// <param name="maxCnt">最大表单数量</param>
+        /// <param name="searchAll">是否遍历所有表单；此时一次Add可能返回两个以上需要关闭的表单</param>
+        public FormLimitHandler(int maxCnt, bool searchAll)
         {
             this.MaxCnt = maxCnt;
+            this.SearchAll = searchAll;
         }
 
         public void Add(OpenFormItem item, out List<OpenFormItem> deleteItems)
@@ -39,7 +55,9 @@
                 }
                 // Eviction runs before the append, so a full list first makes room and then takes
                 // the new item at the tail.
-                deleteItems = this.DeleteFirstWithCnt();
+                deleteItems = this.SearchAll
+                    ? this.DeleteAllWithCnt()
+                    : this.DeleteFirstWithCnt();
                 this.AddNode(item);
             }
         }
@@ -103,7 +121,8 @@
             // the head: a deletable head is removed and returned, and an undeletable one is
             // rotated to the tail. With MaxCnt 3 and [A, B, C] where A cannot be deleted, the
             // passes give [B, C, A] and then [C, A], returning B. If A and B both cannot be
-            // deleted, nothing is removed and the new item still makes four.
+            // deleted, nothing is removed and the new item still makes four. With SearchAll set,
+            // DeleteAllWithCnt runs instead and goes on to C.
             for (int deleteIndex = 0; deleteIndex < FormLimitHandler.DeleteBatchCnt; deleteIndex++)
             {
                 if (this.FormList.Count < this.MaxCnt)
@@ -121,6 +140,28 @@
                     this.RemoveNode(node);
                     this.AddNode(node.Value);
                 }
+            }
+            return deleteItems;
+        }
+
+        // 从链表头开始遍历，直到数量低于MaxCnt或者已到链表尾；不能删除的item保留在原位置，不影响最近使用的顺序
+        private List<OpenFormItem> DeleteAllWithCnt()
+        {
+            var deleteItems = new List<OpenFormItem>();
+            // With MaxCnt 3 and [A, B, C] where A and B cannot be deleted, the walk steps over both,
+            // removes C and leaves [A, B]. The count stays at or above MaxCnt only if too few items
+            // can be deleted.
+            var node = this.FormList.First;
+            while (node != null && this.FormList.Count >= this.MaxCnt)
+            {
+                // A removed node loses its Next, so the successor is read beforehand.
+                var nextNode = node.Next;
+                if (node.Value.CanDelete())
+                {
+                    this.RemoveNode(node);
+                    deleteItems.Add(node.Value);
+                }
+                node = nextNode;
             }
             return deleteItems;
         }
